The tests that read application files back repeat the same steps. Three of them spell out the long generic call that opens one program from a file, and two of them reload the application tree by hand. The two tree checks have also drifted apart: the test for accented program names discards the list of corrupted files, so an unreadable file surfaces there as an unrelated failure. Remove the repetition so that each test mostly states what it expects. Every existing check must stay, and both tree checks should be equally strict about corrupted files and the application name.

Two read-back sequences are repeated across these tests. The first opens a single program: `GetProgramWithApplicationData` with both type arguments, the path from `harness.FileOf`, the program name, two out arguments and an `Assert.True` around it all. The second reads the application tree: `ClearLoadedApplications`, `LoadAllApplications`, then `GetPreservedApplications(harness.RegisteredMotor).Single()`. In both cases the mechanics take more room than the expectation, and a reader has to compare the copies to find out whether they differ on purpose.

The tree copies do differ, and I see no purpose in it. `ApplicationWithTwoProgramsIsSavedListedAndOpenedAgain` keeps the corrupted list and asserts that it is empty, and it also checks the name of the listed application. `ProgramNameWithAccentsIsListedAsWritten` passes `out _` and goes straight to the name of the only program. Accented text is a case where a file could plausibly be written or read wrongly, so this is the test where the corrupted list matters most.

Suppose the file holding "Vitesse \u00e9lev\u00e9e" cannot be read back. Today the test ignores what `LoadAllApplications` reports, and the next statement calls `Single()` on the registered motor's applications. If the unreadable file is left out of that branch, which is probably what happens, `Single()` throws because the sequence is empty, and the message says nothing about a corrupted file. With the shared check, `Assert.Empty(corrupted)` fails first and points at the actual cause.

I therefore want one assertion helper for the tree, `AssertListedPrograms`, which takes the harness, the application name and the expected program names. It clears the loaded applications, loads them again, requires an empty corrupted list, takes the single application of the registered motor, and compares its name and its programs. It returns nothing, because both tests only need the verdict and neither uses the listed application afterwards.

The order of programs needs some care. The first test sorts the listed names and compares them with a literal array that is already in sorted order, "High speed" before "Low speed". A helper cannot rely on its callers to pass sorted names, so it sorts both sides with the same `OrderBy`. The test can then pass "Low speed", "High speed", in the order in which it saves them. Both sequences become "High speed", "Low speed", and the comparison succeeds exactly as it does now. A missing, extra or misspelt program still fails, because the sorted sequences differ in length or in an element.

For the accented name there is one program on each side, so sorting has no effect. The comparison is still between whole strings: "Vitesse elevee" coming back from the tree fails against "Vitesse \u00e9lev\u00e9e", as it does today. The call to `Programs.Single()` disappears from that test, but the requirement behind it remains, since a second listed program would make the sequences unequal. The escaped name is also written twice there, once for saving and once for the expectation. I put it in a local constant so that the two uses cannot diverge.

For opening a program I prefer a helper that returns the program over one that asserts on it. The three callers check different things. The first test looks at the application's name and notes, and at the program's notes, part number and validity. The other two look only at the notes of the program. An assertion helper would need a parameter for each of these, or it would have to leave some of them out. `OpenProgram` keeps only the common part: it builds the path from the application name, asserts that the service call succeeds, and hands back the result.

The application is needed by one caller out of three, so `OpenProgram` passes it through an out parameter. The first test receives it with `out var application`, and the other two write `out _`, which matches how they already discard it. The return and out types follow from the type arguments that the call already states, `ProgramConfigurationModel` and `ApplicationDataModel`. Returning a tuple would also work, but the service itself uses out parameters, and following it keeps the helper a thin layer.

The success check has to stay inside `OpenProgram`. If the service returns false, the test should stop at that point and not run into a null program when it reads `Notes`. For example, opening "Quiet" in "Fan" today asserts the returned value and then compares the notes with "notes of Low speed". With the helper, the same assertion runs before the program is returned, and the same comparison follows. If the pasted program cannot be opened from the file, the failure is still the `Assert.True`, and the stack trace leads through the helper to the test.

The refusal test keeps its meaning for the same reason. `AddProgramData` with "low speed" must still throw `SaveProgramException`, and only then is "Low speed" opened from "Pump" and expected to hold "notes of Low speed". If the refused program had replaced the existing one, its notes would read "second", and the comparison would fail as it does now. Opening the program after the exception matters here, so the helper call stays below the `Assert.Throws`.

I considered moving the tree reload into the harness, since it works only on the harness's members. That would widen a type that other tests probably share, for the sake of two callers in this class. Private static helpers next to `SaveApplicationWithPrograms` follow the pattern this class already has for the saving side, and they leave everything outside the class as it is.

No new test is needed, because the existing tests exercise both helpers. The one deliberate difference in strictness is in the accent test, which now also requires an empty corrupted list and an application named "Pump". It saves exactly one application under that name, so both requirements should hold for working code. All the other expected values stay as they are, and the comments that explain them stay beside them or move with the check they describe.

@@ -45,24 +45,45 @@
             }
         }
 
-        [Fact]
-        public void ApplicationWithTwoProgramsIsSavedListedAndOpenedAgain()
-        {
-            var harness = new CoreHarness();
-            SaveApplicationWithPrograms(harness, "Pump", "Low speed", "High speed");
-
-            Assert.Equal(new[] { "Pump" }, harness.Service.GetAllApplicationNames());
-            // The application tree: the files cached by motor type, then this type's branch.
+        /// <summary>
+        /// Loads the application tree again and checks the branch of the registered motor: it
+        /// holds only the named application, with exactly the given programs in any order. No
+        /// file may be reported as corrupted.
+        /// </summary>
+        private static void AssertListedPrograms(CoreHarness harness, string applicationName, params string[] programNames)
+        {
+            // The files are cached by motor type, so the cache is emptied before loading.
             harness.MotorTypes.ClearLoadedApplications();
             harness.MotorTypes.LoadAllApplications(out var corrupted);
             Assert.Empty(corrupted);
+
             var listed = harness.MotorTypes.GetPreservedApplications(harness.RegisteredMotor).Single();
-            Assert.Equal("Pump", listed.Name);
-            // Sorted, because the order of the listed programs is not asserted.
-            Assert.Equal(new[] { "High speed", "Low speed" }, listed.Programs.Select(p => p.Name).OrderBy(n => n));
-
+            Assert.Equal(applicationName, listed.Name);
+            // Both sides are sorted, because the order of the listed programs is not asserted.
+            Assert.Equal(programNames.OrderBy(n => n), listed.Programs.Select(p => p.Name).OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// Opens one program from the file of the named application. The test fails here if the
+        /// service cannot open it.
+        /// </summary>
+        private static ProgramConfigurationModel OpenProgram(CoreHarness harness, string applicationName, string programName, out ApplicationDataModel application)
+        {
             Assert.True(harness.Service.GetProgramWithApplicationData<ApplicationDataModel, ProgramConfigurationModel>(
-                harness.FileOf("Pump"), "High speed", out var application, out var program));
+                harness.FileOf(applicationName), programName, out application, out var program));
+            return program;
+        }
+
+        [Fact]
+        public void ApplicationWithTwoProgramsIsSavedListedAndOpenedAgain()
+        {
+            var harness = new CoreHarness();
+            SaveApplicationWithPrograms(harness, "Pump", "Low speed", "High speed");
+
+            Assert.Equal(new[] { "Pump" }, harness.Service.GetAllApplicationNames());
+            AssertListedPrograms(harness, "Pump", "Low speed", "High speed");
+
+            var program = OpenProgram(harness, "Pump", "High speed", out var application);
             Assert.Equal("Pump", application.Name);
             Assert.Equal("notes of Pump", application.Notes);
             Assert.Equal("notes of High speed", program.Notes);
@@ -100,11 +121,10 @@
             var harness = new CoreHarness();
             // The accented name is "Vitesse élevée". It must come back from the tree exactly as
             // written.
-            SaveApplicationWithPrograms(harness, "Pump", "Vitesse \u00e9lev\u00e9e");
-
-            harness.MotorTypes.ClearLoadedApplications();
-            harness.MotorTypes.LoadAllApplications(out _);
-            Assert.Equal("Vitesse \u00e9lev\u00e9e", harness.MotorTypes.GetPreservedApplications(harness.RegisteredMotor).Single().Programs.Single().Name);
+            const string programName = "Vitesse \u00e9lev\u00e9e";
+            SaveApplicationWithPrograms(harness, "Pump", programName);
+
+            AssertListedPrograms(harness, "Pump", programName);
         }
 
         [Fact]
@@ -167,11 +187,9 @@
             Assert.Equal(new[] { "Quiet" }, fan.Programs.Select(p => p.Name));
             Assert.Equal(new[] { "Quiet Copy-11" }, pump.Programs.Where(p => p.IsActive).Select(p => p.Name));
             Assert.Equal(MotorProgramPublicationStatus.Deleted, pump.Programs.Single(p => p.Name == "Quiet").Status);
-            Assert.True(harness.Service.GetProgramWithApplicationData<ApplicationDataModel, ProgramConfigurationModel>(
-                harness.FileOf("Fan"), "Quiet", out _, out var copied));
             // The pasted program keeps the notes it had before the rename, because renaming does
             // not touch them.
-            Assert.Equal("notes of Low speed", copied.Notes);
+            Assert.Equal("notes of Low speed", OpenProgram(harness, "Fan", "Quiet", out _).Notes);
         }
 
         [Fact]
@@ -185,10 +203,8 @@
             Assert.Throws<SaveProgramException>(() =>
                 harness.Service.AddProgramData(CoreHarness.NewProgram("low speed", "second"), "Pump"));
 
-            Assert.True(harness.Service.GetProgramWithApplicationData<ApplicationDataModel, ProgramConfigurationModel>(
-                harness.FileOf("Pump"), "Low speed", out _, out var program));
             // The refused add leaves the existing program and its notes untouched.
-            Assert.Equal("notes of Low speed", program.Notes);
+            Assert.Equal("notes of Low speed", OpenProgram(harness, "Pump", "Low speed", out _).Notes);
         }
 
         [Fact]
